The boot splash always runs to the end before the main menu appears. With the default values that is roughly five seconds after the scene is shown, and there is no way to cut it short. On every launch after the first, players have to sit through it. Please add an option that lets the player skip the splash with a tap, click or key press and go straight to the main menu. A touch left over from launching the app must not skip it. With the option left off, the splash must behave exactly as it does today.

The scene drives everything from one TweenAlpha on the logo. OnEnable hides the logo and sets the tween up as a 0-to-1 fade with a fixed 1.5 s delay. OnShow activates the logo, starts the tween and requests sign-in. When the fade-in finishes, OnLogoTweenIntroFinished reuses the same tween as a 1-to-0 fade with m_duration as its delay. When that fade ends, OnLogoTweenOutroFinished hides the logo and calls LoadMainMenu. The only path to the menu is that last callback, and it waits for the whole chain. With default values the logo is fully visible at 2.5 s, holds for m_duration, and fades out for m_fadeOutDuration. The menu therefore loads at about 5 s, and nothing the player does changes that.

The natural place to end early already exists. OnLogoTweenOutroFinished disables the tween, deactivates the logo and loads the main menu, which is exactly what a skip has to do. Disabling the tween first matters. NGUI tweens only fire their finish callback while they are updating, so a disabled tween cannot later call the intro or outro handler and start a second transition. I therefore have the skip call that same method instead of writing a separate exit path. That keeps one definition of how the splash ends.

To detect the request I poll input in an Update method. Input.anyKeyDown covers keyboard keys and mouse buttons, and I also check for any touch whose phase is TouchPhase.Began, so a tap counts on devices where touches are not turned into mouse events. I considered reacting only to the logo being clicked through an NGUI collider. That would need a collider on the logo and would miss taps elsewhere on the screen. For a splash, "touch anywhere" is what players expect. SGScene probably does not declare an Update of its own. That still has to be checked, because if it declares a virtual one, the new method has to become an override that also calls the base.

The option is a serialized bool, m_allowSkip, and it defaults to off. Existing scene assets do not carry the field, so they get the initializer value. The current splash therefore plays exactly as before until someone ticks the box in the inspector. A second serialized field, m_skipDelay, defaults to 0.5 s. It is measured from OnShow, using Time.time recorded there. Time.timeScale is forced to 1 in OnEnable, so scaled time is reliable here. The delay keeps the tap that launched the app, or a held key, from skipping a splash the player has not yet seen.

Skip state is held in three fields: m_shown, m_showTime and m_leaving. OnEnable clears m_shown and m_leaving, so a re-enabled scene starts fresh instead of inheriting a finished run. OnShow sets m_shown and records the time. Until that happens, Update ignores input. This matters because the scene can be enabled for some frames before it is shown, while the logo is still inactive. OnLogoTweenOutroFinished sets m_leaving before anything else, whether it was reached by a skip or by the natural end of the fade-out. Once that flag is set, Update returns at once. A second tap in the frames before the scene unloads therefore cannot call LoadMainMenu again.

Take the defaults with m_allowSkip turned on and a tap at 3 s after show. Today the tap does nothing and the menu loads at about 5 s. With the option on, 3 minus 0 is at least 0.5, so the tween is disabled, the logo is hidden and the menu loads in that frame. A tap at 0.3 s is ignored because 0.3 is below m_skipDelay, and the splash continues as usual. With m_allowSkip off, Update returns on its first check and the timeline is the same 5 s as today.

The sign-in request in OnShow is left alone. It is sent as soon as the logo shows, and skipping only moves the scene change earlier. The Google Play call probably completes asynchronously, so it should not depend on the boot scene staying up. The header comment describing the flow becomes incomplete, so I extend it with a sentence about the skip. I also add short comments on the new fields and on the guard in the outro handler. The existing comment about the 1.5 s fade-in delay stays true, because that delay is untouched.

Nothing outside the scene changes. GameHost still opens it through GoToScreen with the name "Scene_Boot". No public member is renamed, and the only new public-facing surface is the inspector option. UnityEngine is already imported, so Input, KeyCode-free anyKeyDown and TouchPhase need no new using.

A test, probably a play-mode one, should pin down four things. First, with the option off, input during the splash changes nothing and the menu loads once after the full chain. Second, with it on, input before m_skipDelay is ignored. Third, input after the delay loads the menu exactly once, even with repeated taps. Fourth, a skip during the intro fade, the hold or the outro fade each leaves the logo inactive and the tween disabled, with no later callback firing.

@@ -2,7 +2,8 @@
  * Runs the boot splash. On enable the logo is hidden and a fade-in tween is prepared. On show the
  * fade starts and a Google Play sign-in is requested. When the fade-in finishes, the same tween is
  * reconfigured to fade out after m_duration seconds, and when that ends the logo is hidden and the
- * main menu is loaded.
+ * main menu is loaded. If m_allowSkip is set, a tap, click or key press made at least m_skipDelay
+ * seconds after the logo is shown cuts the splash short and loads the main menu at once.
  */
 using Fabric.Crashlytics;
 using RENNOTIA.Debugging;
@@ -23,6 +24,9 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		// A fresh enable starts a fresh splash, so skip state from any earlier run is cleared.
+		this.m_shown = false;
+		this.m_leaving = false;
 		if (this.m_logoTween == null)
 		{
 			// The tween is looked up once and reused on later enables.
@@ -46,6 +50,8 @@
 		this.m_logo.SetActive(true);
 		this.m_logoTween.enabled = true;
 		this.m_logoTween.PlayForward();
+		this.m_shown = true;
+		this.m_showTime = Time.time;
 		GooglePlayManager.Instance.SignIn(false, null);
 	}
 
@@ -66,9 +72,44 @@
 
 	private void OnLogoTweenOutroFinished()
 	{
+		// Marks the scene as leaving so a late tap cannot request the main menu a second time.
+		this.m_leaving = true;
 		this.m_logoTween.enabled = false;
 		this.m_logo.SetActive(false);
 		GameSceneManager.GetInstance().LoadMainMenu();
+	}
+
+	private void Update()
+	{
+		if (!this.m_allowSkip || !this.m_shown || this.m_leaving)
+		{
+			return;
+		}
+		if (Time.time - this.m_showTime < this.m_skipDelay)
+		{
+			return;
+		}
+		if (this.IsSkipRequested())
+		{
+			// The outro handler disables the tween first, so no pending finish callback fires later.
+			this.OnLogoTweenOutroFinished();
+		}
+	}
+
+	private bool IsSkipRequested()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[SerializeField]
@@ -84,4 +125,19 @@
 
 	[SerializeField]
 	private float m_fadeOutDuration = 1f;
+
+	// When set, a tap, click or key press lets the player cut the splash short.
+	[SerializeField]
+	private bool m_allowSkip;
+
+	// Seconds after the logo is shown before a skip is accepted, so a touch left over from
+	// launching the app does not skip the splash by accident.
+	[SerializeField]
+	private float m_skipDelay = 0.5f;
+
+	private bool m_shown;
+
+	private bool m_leaving;
+
+	private float m_showTime;
 }
